The code that builds one row of the organization tree is hard to follow and risky to touch. The seven hidden data cells each spell out the same steps, and one local variable stands in turn for the key cell, the expander cell and the name cell. A slip in any of these places quietly produces a wrong row. Please restructure the row building so that each kind of cell is described once and every variable means one thing. The rendered rows must stay exactly as they are: same cells, order, IDs, styles, texts and mouse handlers.

GetNode turns one node into one table row. It starts with seven cells that are never displayed, holding the key, the parent, the child marker, the permission code, the type code, the document id and the document name. After those come an expander cell and the visible name cell. The layout is simple, but the code makes it look complicated, because most of its lines are the same mechanical steps written out again.

Each hidden cell takes four statements: create a TableCell, set its display style to none, assign its Text, and add it to trTreeLine. Only the text differs from one cell to the next. To learn what the row holds I have to read all seven groups and convince myself that none of them departs from the pattern. Nothing in the code says that they are meant to be alike.

The second problem is tdKey. It first holds the hidden key cell, then is assigned a new TableCell for the expander, then another for the name. A comment has to warn the reader about this, which is a good sign that the variable is doing too much. By the time the ID "TD" plus NodeKey is set, tdKey no longer has anything to do with the cell it was named after.

This matters because mistakes here are silent. If someone adds an eighth hidden cell by copying a group and forgets to rename one use, the code still compiles and the row simply carries the wrong text or lacks a cell. The same goes for the reused variable: leave out one of the reassignments and the expander and name contents land in the same cell. Neither case raises an error at the point where it happens.

For the hidden cells I want one small method, AddHiddenCell, that takes the row and the text, and performs the four steps. GetNode then has one call per value, each under the comment that already names it. The sequence of calls reads as the layout of the row, which is what a maintainer needs to see when checking it against whatever consumes those cells.

I considered looping over an array of seven strings. It would be shorter still, but the existing comments that name each cell would have to move into the array initializer, and the remark about encoding the document name would sit awkwardly between elements. Separate calls keep each explanation beside its value and leave the order just as plain, so I prefer them.

The expander cell is the other piece worth pulling out. It has a real decision in it: a node whose Children is exactly 1 gets a non-breaking space and the plus image, and anything else gets three non-breaking spaces. I move that into CreateExpanderCell, which takes the key and the child marker and returns a finished cell. The condition stays an equality with 1, not a test for greater than zero, because a broader test would change what an unusual value produces.

I leave the name cell inside GetNode. It is built from the div and SpanName that the method already has in hand, it contains no branch, and it is needed only once. Passing both controls to a further method would add a signature without making anything clearer. What it needs is its own variable, tdName, so that tdKey disappears altogether and with it the comment that explains the reuse.

Take a node with key 17, parent TOP, child marker 1, permission code 3, type code 4, document id 52 and document name R&D. The present lines give hidden cells with the texts 17, TOP, 1, 3, 4, 52 and R&amp;D, in that order. The expander cell is aligned to the top and holds one non-breaking space and an image with the ID img17, 9 by 9, showing plus.gif. The name cell gets the ID TD17. The new lines give the same values in the same positions.

Now take a node with key 18 and child marker 0. Today its expander cell holds only three non-breaking spaces, with no image and no vertical alignment set. CreateExpanderCell takes the else branch for it and returns a cell in the same state. The alignment is easy to lose track of here: it belongs only to the branch with the image, so I keep it there and do not lift it to the whole cell.

Encoding needs some care, because the two name values are treated differently. The document name is encoded inside GetNode, while NodeName arrives already encoded from BuildTree, as the existing comment says. I therefore keep the Server.HtmlEncode call at the place where the document name is passed, and let AddHiddenCell write the text exactly as it receives it. Encoding inside the helper would alter the texts of the other cells, which is not wanted. The comment stays next to the call it describes.

Order of construction also deserves a thought, since these are server controls. The present code fills the expander cell before adding it to the row, and the new method returns a filled cell that GetNode then adds, so the sequence holds. The hidden cells likewise get their style and text before they join the row. I also keep DocID.ToString() although DocID is already a string, because dropping it would change what a null id does.

The new methods can be private and static, since they use nothing from the page instance, only their arguments. GetNode keeps its place as the method that builds the row, so nothing that calls it has to change. The hidden cells carry no ID, so script on the client probably tells them apart by position. I state that in the comment on AddHiddenCell, because it is the one constraint that a later change could break without noticing.

A test should build one row with children and one without, and compare cell by cell: nine cells, seven of them with display set to none, the texts in order, then the expander contents and the name cell with its ID, Wrap set to false and its three mouse attributes. A document name with an ampersand should show that it is encoded once. Rendering both rows to markup before and after the restructuring and comparing the results would cover the same ground in a single check.

@@ -188,48 +188,27 @@
 			table.Rows.Add(trTreeLine);
 
 			//"TDKey" Nugget's Key
-			TableCell tdKey= new TableCell();
-			tdKey.Style["display"]="none";
-			tdKey.Text=NodeKey;
-			trTreeLine.Cells.Add(tdKey);
+			AddHiddenCell(trTreeLine, NodeKey);
 
 			//"TDParent" Nugget's Parent
-			TableCell tdParent= new TableCell();
-			tdParent.Style["display"]="none";	
-			tdParent.Text=ParentId;
-			trTreeLine.Cells.Add(tdParent);
+			AddHiddenCell(trTreeLine, ParentId);
 
 			//"TDChild" Has Nugget Children
-			TableCell tdChild= new TableCell();
-			tdChild.Style["display"]="none";
-			tdChild.Text=Children.ToString();
-			trTreeLine.Cells.Add(tdChild);
+			AddHiddenCell(trTreeLine, Children.ToString());
 
 			//"TDPermCode" Permissions Code of employee for this Nugget
-			TableCell tdPermCode= new TableCell();
-			tdPermCode.Style["display"]="none";
-			tdPermCode.Text=PermCode.ToString();
-			trTreeLine.Cells.Add(tdPermCode);
+			AddHiddenCell(trTreeLine, PermCode.ToString());
 			
 			//"TDTypeCode" Nugget's type code
-			TableCell tdTypeCode= new TableCell();
-			tdTypeCode.Style["display"]="none";
-			tdTypeCode.Text=TypeCode.ToString();
-			trTreeLine.Cells.Add(tdTypeCode);
+			AddHiddenCell(trTreeLine, TypeCode.ToString());
 			
 			//"TDDocID" Nugget's document id
-			TableCell tdDocID= new TableCell();
-			tdDocID.Style["display"]="none";
-			tdDocID.Text=DocID.ToString();
-			trTreeLine.Cells.Add(tdDocID);
+			AddHiddenCell(trTreeLine, DocID.ToString());
 
 			//"TDDocName" Nugget's document name
-			TableCell tdDocName= new TableCell();
-			tdDocName.Style["display"]="none";
 			// DocName is encoded here, unlike NodeName, which arrives already encoded from
 			// BuildTree.
-			tdDocName.Text=Server.HtmlEncode(DocName);
-			trTreeLine.Cells.Add(tdDocName);
+			AddHiddenCell(trTreeLine, Server.HtmlEncode(DocName));
 
 			//IconTable
 			HtmlImage imgIcon = new HtmlImage();
@@ -250,14 +229,44 @@
 			div.Controls.Add(imgIcon);
 			div.Controls.Add(new LiteralControl("&nbsp;" + NodeName));
 
-			// tdKey is reused, first for the expander cell and then for the name cell.
-			tdKey= new TableCell();
-			
 			// Expand image for nuggets that have children
+			trTreeLine.Cells.Add(CreateExpanderCell(NodeKey, Children));
+
+			//"TDName" Nugget's Title  
+			TableCell tdName= new TableCell();
+			tdName.ID="TD" + NodeKey;
+			tdName.Wrap=false;
+			tdName.Attributes["onmousedown"]="return node_onmousedown()";
+			tdName.Attributes["onmouseover"]="return node_onmouseover()";
+			tdName.Attributes["onmouseout"]="return node_onmouseout()";
+			tdName.Controls.Add(div);
+			tdName.Controls.Add(SpanName);
+			trTreeLine.Cells.Add(tdName);
+
+		}
+		
+		/// <summary>
+		/// Appends one hidden data cell to the row and writes the text as passed. These cells carry
+		/// no ID, so only their position in the row tells them apart; keep the order of the calls.
+		/// </summary>
+		private static void AddHiddenCell(TableRow row, string text)
+		{
+			TableCell cell= new TableCell();
+			cell.Style["display"]="none";
+			cell.Text=text;
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Builds the cell in front of the node name. Only nodes with children (Children equal to 1)
+		/// get the plus image; leaves get three non-breaking spaces instead.
+		/// </summary>
+		private static TableCell CreateExpanderCell(string NodeKey, int Children)
+		{
+			TableCell tdExpander= new TableCell();
+
 			if (Children==1)
 			{
-				// Only nodes with children get the plus image; leaves get three non-breaking
-				// spaces instead.
 				HtmlImage imgChild = new HtmlImage();
 				imgChild.ID= "img"+NodeKey;
 				imgChild.Attributes["onmousedown"]="return img_onmousedown()";
@@ -268,30 +277,18 @@
 				imgChild.Height=9;
 				imgChild.Src="../../images/TreeImg/plus.gif";
 
-				tdKey.VerticalAlign=VerticalAlign.Top;
-				tdKey.Controls.Add(new LiteralControl("&nbsp;"));
-				tdKey.Controls.Add(imgChild);
-			}	
+				tdExpander.VerticalAlign=VerticalAlign.Top;
+				tdExpander.Controls.Add(new LiteralControl("&nbsp;"));
+				tdExpander.Controls.Add(imgChild);
+			}
 			else
-			{	
-				tdKey.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
-			}
-					
-			trTreeLine.Cells.Add(tdKey);
-
-			//"TDName" Nugget's Title  
-			tdKey= new TableCell();
-			tdKey.ID="TD" + NodeKey;
-			tdKey.Wrap=false;
-			tdKey.Attributes["onmousedown"]="return node_onmousedown()";
-			tdKey.Attributes["onmouseover"]="return node_onmouseover()";
-			tdKey.Attributes["onmouseout"]="return node_onmouseout()";
-			tdKey.Controls.Add(div);
-			tdKey.Controls.Add(SpanName);
-			trTreeLine.Cells.Add(tdKey);
-
-		}
-		
+			{
+				tdExpander.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
+			}
+
+			return tdExpander;
+		}
+
 		/// <summary>
 		/// Key is JavaScript-string-encoded and quoted. EmpLng is lower-cased and unquoted, so text
 		/// True becomes true. Session["EmpLng"] must be present, or ToString throws.
